Several tests in the plug-in suite can pass, or fail for a misleading reason, without proving that their result comes from their own send. The tracking-file test only reads the files, and the "lotes" folder survives between runs, so leftovers from an earlier run would satisfy it. The tests that query or cancel after a send ignore whether that send was accepted. The cancellation test never confirms it found an NFS-e number to cancel. Each test should fail clearly unless what it checks was produced by the lot it sent itself.

The suite's own header says most tests send a fresh lot first so that the later query or cancellation refers to data from that same send. Several tests do not hold to that promise. The tracking-file test comes closest, but even there the promise leaks.

In EnviarLoteRps_AceitaOLoteAssinadoEGravaOsArquivosDeAcompanhamento the two tracking files are checked only by reading them with File.ReadAllLines and comparing the lines to the first RPS number and "A". The files live under a relative "lotes" folder that nothing in the suite clears. If an earlier run wrote lotes/<CNPJ>.<key> with the same key, the content check passes even when the plug-in no longer writes anything. This is likely for the file keyed by the first RPS number if Ambiente.Lote() repeats its numbers. It is also possible for the protocol-keyed file if the stand-in starts its protocol counter afresh each run.

I considered deleting the files before the send. That only works for the RPS-keyed file, because the protocol is unknown until the service answers. It also has side effects, since the plug-in probably reads these files in later jobs. Recording which files existed before the send fails for the same reason: a restarted stand-in can legitimately hand out a protocol that already has a file. What tells "written by this send" apart from "left over" is the write time. So I take DateTime.UtcNow just before the send. A small helper, ConfereArquivoDoEnvio, then checks that the file exists, that its last write time (UTC) is not earlier than that instant, and that it holds exactly the two expected lines. Both files go through the same helper.

File times on disk come from a coarser clock than DateTime.UtcNow and can trail it slightly. A strict comparison could therefore fail on a file that really was written by this send. I allow two seconds of slack. A file from an earlier run is normally far older than that. The one case the slack cannot separate is a file with the same key written by another send less than two seconds before. That would need the same key to be reused within one run, and I accept that gap.

Here is an example. Suppose lotes/<CNPJ>.<primeiro> was written yesterday with the lines primeiro and "A", and the plug-in now skips writing it. Today the test reads those two lines and passes. Under the new check the file's write time is a day before antes minus two seconds, so the assertion fails and names the file and both times. If the plug-in does overwrite the file, its time is at or after antes, or at most a few milliseconds before it, and the test passes as before. The explicit File.Exists assertion also turns a missing file into a message with the path, rather than a bare FileNotFoundException. The test only becomes stricter.

The second gap is in the tests that build on a send. ConsultarLoteRps_DevolveANfseDoLote sets the query's protocol to Ambiente.Campo(EnviaLote(lote), "Protocolo") without looking at it. ConsultarNfseRps_DevolveANfseDoRps and CancelarNfse_CancelaUmaVezEDepoisDevolveAMensagemDoServico call EnviaLote(lote) and discard the answer.

Suppose the service rejects the lot. Campo then probably yields null or an empty string for Protocolo. The consultation is sent with that protocol, and the test fails on Assert.Equal("4", ...) with an actual value that says nothing about the rejection. The rejection text is lost because the send's response is never shown. I add EnviaLoteAceito, which sends through the existing EnviaLote helper. It asserts that Protocolo is present, using the whole response as the failure message, the same way the first test already does, and returns the protocol. These three tests switch to it.

EnviaLote itself stays as it is. The first test uses it directly and keeps its own assertions, and a raw helper that returns exactly what the plug-in wrote is still useful.

The cancellation test has a subtler form of the same problem. The number to cancel is taken as Campo of the RPS query's answer under "Numero", and nobody confirms that a value came back. The test then asserts Equal(envio's Numero, Campo(primeira, "Numero")). If the query failed and Campo gave null, the cancellation would be sent without a number. If the error answer also has no Numero, that equality compares null with null and passes. The only other check on the first answer is Assert.NotNull on DataHora. That does not fail if Campo reports a missing field as an empty string.

So I keep the query's answer in a local and read the number from it. I assert that the number is not null or empty, with that answer as the message, and only then put it into the request. The DataHora check becomes Assert.False(string.IsNullOrEmpty(...), primeira). That is strictly stronger than NotNull, and on failure it shows the first cancellation answer.

The equality on Numero stays exactly as written. It now compares against a value known to be real.

In ConsultarLoteRps_DevolveANfseDoLote I also tie the answer to the whole lot. The test only looks for the first RPS number. The lot holds at least two RPS, since another test reads ListaRps[1]. An answer that lists a single note from some other lot with a matching first number, or a plug-in that drops every RPS after the first, would slip through. I keep the existing check on the first RPS and add a loop over ListaRps. The loop asserts that each RPS appears with its number and series "A". Both RPS the suite already inspects carry series "A", so the lot from Ambiente.Lote() probably uses it throughout.

I write the loop variable as var because the element type of ListaRps is never named in this suite. I only reach it through InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero, as the other tests already do.

DateTime needs a using System directive, which the suite lacks, so that goes in with the rest. The header comment changes as well. It should say that dependent tests go through the accepting send, and that the tracking-file test checks the files were written by its own send. Otherwise it would keep describing the weaker behaviour.

Nothing about how the suite drives the plug-in changes. The same jobs are called with the same URL and certificate. ConsultaRps still overwrites only the RPS number. The TLS test and the version test are untouched.

Every existing assertion stays, or is replaced by a stricter one. NotNull becomes not-null-or-empty, and a bare file read becomes existence plus write time plus content. Apart from the loop, the new assertions carry the service's response or the file path and times as their message. A failure will therefore show directly whether the send was rejected, the query came back empty, or a tracking file is stale.

@@ -2,9 +2,14 @@
  * Drives each job of the plug-in through the nfsecomum.IPluginSolucao interface, passing
  * Ambiente's URL and certificate and reading the answer the plug-in writes into a ref string. The
  * EnviaLote and ConsultaRps helpers wrap sending a lot and querying by RPS number. Most tests send
- * a fresh lot first, so the later query or cancellation refers to data from that same send.
+ * a fresh lot first, so the later query or cancellation refers to data from that same send; they
+ * go through EnviaLoteAceito, which fails the test on the spot when the service does not accept
+ * the lot, instead of letting a rejected send surface later as a confusing query failure.
  * Sending also leaves tracking files under a relative "lotes" folder, which one test reads back.
+ * That folder survives between runs, so the test also checks that each file was written by its
+ * own send and is not a leftover from an earlier one.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -30,6 +35,36 @@
             return resposta;
         }
 
+        /// <summary>
+        /// Sends the lot and fails the test right away, showing the whole response, unless the
+        /// service accepted it with a protocol. Returns that protocol.
+        /// </summary>
+        string EnviaLoteAceito(nfsetipos.BeltaroEnviarLoteRpsEnvio lote)
+        {
+            string resposta = EnviaLote(lote);
+            string protocolo = Ambiente.Campo(resposta, "Protocolo");
+            Assert.False(string.IsNullOrEmpty(protocolo), resposta);
+            return protocolo;
+        }
+
+        /// <summary>
+        /// Checks that the tracking file lotes/&lt;CNPJ&gt;.&lt;chave&gt; exists, was written no
+        /// earlier than <paramref name="antes"/>, and holds exactly the first RPS number and
+        /// series "A".
+        /// </summary>
+        static void ConfereArquivoDoEnvio(string chave, string primeiro, DateTime antes)
+        {
+            string caminho = Path.Combine("lotes", Ambiente.Cnpj + "." + chave);
+            Assert.True(File.Exists(caminho), "Arquivo de acompanhamento não gravado: " + caminho);
+            // The "lotes" folder is kept between runs, so the content alone could come from an
+            // earlier send with the same key. File times on disk can trail the clock slightly,
+            // hence the small allowance.
+            DateTime gravado = File.GetLastWriteTimeUtc(caminho);
+            Assert.True(gravado >= antes.AddSeconds(-2),
+                caminho + " foi gravado em " + gravado.ToString("o") + ", antes deste envio (" + antes.ToString("o") + ").");
+            Assert.Equal(new[] { primeiro, "A" }, File.ReadAllLines(caminho));
+        }
+
         string ConsultaRps(string numero)
         {
             // Only the RPS number is overwritten, so every other field of the query, such as the
@@ -46,6 +81,9 @@
         {
             nfsetipos.BeltaroEnviarLoteRpsEnvio lote = Ambiente.Lote();
             string primeiro = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero;
+
+            // Taken just before the send, so the tracking files can be told apart from leftovers.
+            DateTime antes = DateTime.UtcNow;
 
             string resposta = EnviaLote(lote);
 
@@ -56,9 +94,10 @@
             Assert.Equal("1", Ambiente.Campo(resposta, "NumeroLote"));
             // Sending must write two files named after the CNPJ plus a key, one keyed by protocol
             // and one by the first RPS number, each holding exactly two lines: that RPS number and
-            // series "A". For protocol 123 the first file would be lotes/<CNPJ>.123.
-            Assert.Equal(new[] { primeiro, "A" }, File.ReadAllLines(Path.Combine("lotes", Ambiente.Cnpj + "." + protocolo)));
-            Assert.Equal(new[] { primeiro, "A" }, File.ReadAllLines(Path.Combine("lotes", Ambiente.Cnpj + "." + primeiro)));
+            // series "A". For protocol 123 the first file would be lotes/<CNPJ>.123. Both must be
+            // written by this send, not merely be present from an earlier run.
+            ConfereArquivoDoEnvio(protocolo, primeiro, antes);
+            ConfereArquivoDoEnvio(primeiro, primeiro, antes);
         }
 
         [Fact]
@@ -68,14 +107,20 @@
             string primeiro = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero;
             nfsetipos.BeltaroConsultarLoteRpsEnvio envio = Ambiente.Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
             // The protocol comes from a send made in this same test, so the query refers to this
-            // lot and not to whatever the template holds.
-            envio.ConsultarLoteRpsEnvio.Protocolo = Ambiente.Campo(EnviaLote(lote), "Protocolo");
+            // lot and not to whatever the template holds; a rejected send fails here, showing why.
+            envio.ConsultarLoteRpsEnvio.Protocolo = EnviaLoteAceito(lote);
             string resposta = null;
 
             plugin.BeltaroConsultarLoteRps(envio, Ambiente.Url, Ambiente.Certificado, ref resposta);
 
             Assert.Equal("4", Ambiente.Campo(resposta, "Situacao"));
             Assert.Contains("<IdentificacaoRps><Numero>" + primeiro + "</Numero><Serie>A</Serie>", resposta);
+            // The answer must cover every RPS of this lot, not just the first one.
+            foreach (var rps in lote.EnviarLoteRpsEnvio.LoteRps.ListaRps)
+            {
+                string numero = rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero;
+                Assert.Contains("<IdentificacaoRps><Numero>" + numero + "</Numero><Serie>A</Serie>", resposta);
+            }
         }
 
         [Fact]
@@ -103,7 +148,7 @@
         {
             nfsetipos.BeltaroEnviarLoteRpsEnvio lote = Ambiente.Lote();
             string segundo = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero;
-            EnviaLote(lote);
+            EnviaLoteAceito(lote);
 
             string resposta = ConsultaRps(segundo);
 
@@ -115,12 +160,15 @@
         public void CancelarNfse_CancelaUmaVezEDepoisDevolveAMensagemDoServico()
         {
             nfsetipos.BeltaroEnviarLoteRpsEnvio lote = Ambiente.Lote();
-            EnviaLote(lote);
+            EnviaLoteAceito(lote);
             nfsetipos.BeltaroCancelarNfseEnvio envio = Ambiente.Le<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
             // The NFS-e number to cancel is read from the Numero field of a query on the lot's
-            // first RPS.
-            envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero =
-                Ambiente.Campo(ConsultaRps(lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero), "Numero");
+            // first RPS. The query must have produced one, or the checks below would compare the
+            // cancellation against nothing.
+            string consulta = ConsultaRps(lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+            string numero = Ambiente.Campo(consulta, "Numero");
+            Assert.False(string.IsNullOrEmpty(numero), consulta);
+            envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
             string primeira = null, segunda = null;
 
             plugin.BeltaroCancelarNfse(envio, Ambiente.Url, Ambiente.Certificado, ref primeira);
@@ -128,7 +176,7 @@
             // answer must carry code E79 and the service's message.
             plugin.BeltaroCancelarNfse(envio, Ambiente.Url, Ambiente.Certificado, ref segunda);
 
-            Assert.NotNull(Ambiente.Campo(primeira, "DataHora"));
+            Assert.False(string.IsNullOrEmpty(Ambiente.Campo(primeira, "DataHora")), primeira);
             Assert.Equal(envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero, Ambiente.Campo(primeira, "Numero"));
             Assert.Equal("E79", Ambiente.Campo(segunda, "Codigo"));
             Assert.Contains("já está cancelada", segunda);
